WebSocketMockResponse corrupts large content lengths. A length above Integer.MAX_VALUE passed to setContentLength wraps, so getContentLength can return a smaller positive number, zero or a negative one, and nothing tells the reader it is wrong. The standard getContentLengthLong does not reflect the stored length at all.

Wanted: getContentLength returns -1 for any length an int cannot hold, following the URLConnection convention, and getContentLengthLong returns exactly what was set, or zero on a new instance. Lengths that fit an int, including zero and negative ones, must read back from getContentLength as they do now.

The setter takes a long, but the field behind it is an int, and the value goes through new Long(contentLength).intValue() on the way in. That call keeps the low 32 bits and drops the rest. The comment above it already admits as much, with worked figures. The information is therefore lost at the moment of storing, and no getter can recover it later.

What makes this a bug and not just a limit is that the damage is silent. With 5,000,000,000 passed in, getContentLength returns 705,032,704, which looks like a perfectly ordinary length. With 3,000,000,000 it returns -1,294,967,296, which is at least odd. The worst case is 4,294,967,296, whose low 32 bits are all zero: the getter returns 0, and the constructor comment says zero means "not set". A reader cannot tell any of these from a genuine answer.

There is a second side to it. URLConnection also has getContentLengthLong, meant for exactly these sizes, and the class does not override it. The inherited version looks for a content-length header field, and this class only stores a length in a field of its own. As far as I know the base lookup finds nothing here and gives its -1 default, so a caller who does the right thing and asks for the long gets no useful answer even for a small length such as 1024.

The fix starts with storage: the field becomes a long and the setter assigns its argument unchanged. Once the full value is kept, each getter can decide how to present it. The signature of setContentLength already takes a long, so nothing changes for those who call it. Both WebSocket classes in the program fill the response this way, one from a holder's value and one from a header length, and those calls compile and behave as before.

For getContentLength I have to pick an answer when the value does not fit. Clamping to Integer.MAX_VALUE is tempting, but it would again be a plausible wrong number. Throwing, from either the setter or the getter, would turn a bookkeeping detail into a failure during response handling, where today there is none. URLConnection itself documents -1 for a length that is unknown or too large for an int, so a caller who knows the base class is already prepared for it. I follow that and give the value a named constant so that its meaning is written down once.

The check covers both ends of the int range. A length below Integer.MIN_VALUE makes no sense, but the parameter type allows it, and a plain cast would wrap it just as the present code does: -3,000,000,000 becomes 1,294,967,296 today. With a check at each end it reads as -1, and the cast that follows is only ever reached by values it can represent exactly. I would rather have that be true without exceptions than argue that the lower case never occurs.

Small negative values need some care. If someone passes -1 to say the length is not known, getContentLength returns -1 today, and it must go on doing so. It does, because -1 is within the int range and is simply cast. I do not normalise other negatives either; -5 still reads back as -5. Changing that would be a separate decision about what input is valid, and the wrapping problem does not call for it.

The override of getContentLengthLong returns the field as it stands. For 5,000,000,000 the pair of getters then gives -1 and 5,000,000,000, and for 1024 it gives 1024 from both. One consequence deserves mention: on a new instance the long getter now returns 0, not the base class's default. That agrees with what getContentLength returns for a new instance, and the constructor comment describes zero as the unset state, so having the two agree seems right to me. The alternative, -1 from one and 0 from the other, would be confusing.

The override does depend on the Java class library being at the level that introduced getContentLengthLong, which is Java 7. The file builds against java.net already, and the referenced version is probably recent enough, but that should be checked when building. If it were older, the override would fail to compile at once, so the problem could not slip through unnoticed.

Several comments become false or incomplete with this. The wrapping explanation in the setter has to go, replaced by a short reason for keeping the full width. The file's opening comment says the getters return the stored values, which is no longer the whole truth for getContentLength. The constructor note about zero should also make clear that zero and the -1 answer are different things, since a reader will now meet both.

A test should pin the boundary first: 2,147,483,647 reads back unchanged from both getters, while 2,147,483,648 gives -1 from the int getter and the exact value from the long one. Next comes 4,294,967,296, because it is the case that masquerades as unset today. Then -1 and 0, to show that ordinary values are untouched, and a new instance, where both getters give 0. Setting a large length and then a small one on the same object is also worth a line, to confirm that the -1 answer is worked out on each read and does not stick.

@@ -1,7 +1,9 @@
 /*
  * A URLConnection used only as a response record. It never connects; instead, setters store the
- * status code, content type, content length, headers and URL. The overridden getContentLength and
- * getContentType return the stored values rather than reading any stream. A new instance has a
+ * status code, content type, content length, headers and URL. The overridden getContentLength,
+ * getContentLengthLong and getContentType answer from the stored values rather than reading any
+ * stream. The length is kept as a long: getContentLengthLong always returns it in full, while
+ * getContentLength returns -1 when it does not fit an int. A new instance has a
  * null URL, an empty header map, zero length and status, and a null content type.
  */
 using System.Runtime.CompilerServices;
@@ -14,11 +16,21 @@
 	public class WebSocketMockResponse : URLConnection
 	{
 	    /// <summary>
+	    /// Returned by getContentLength when the stored length does not fit an int. The value is
+	    /// the one URLConnection documents for that case.
+	    /// </summary>
+	    private const int UnknownContentLength = -1;
+	    
+	    /// <summary>
 	    /// Returned live by getHeaders; callers fill it by mutation.
 	    /// </summary>
 	    private HashMap _headers;
 	    
-	    private int _contentLength;
+	    /// <summary>
+	    /// The length exactly as given to setContentLength. It may lie outside the int range, so
+	    /// getContentLength has to check it before narrowing.
+	    /// </summary>
+	    private long _contentLength;
 	    
 	    private int _statusCode;
 	    
@@ -57,10 +69,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 	    public virtual void setContentLength(long contentLength)
 	    {
-	        // The long is narrowed to int and keeps only its low 32 bits, so lengths above
-	        // Integer.MAX_VALUE wrap. For example, 5,000,000,000 becomes 705,032,704, and
-	        // 3,000,000,000 becomes negative.
-	        _contentLength = new Long(contentLength).intValue();
+	        // Kept at full width. Narrowing here would lose the high bits for good, so the int
+	        // range is dealt with in getContentLength only.
+	        _contentLength = contentLength;
 	    }
 
         
@@ -74,8 +85,9 @@
         {
             _headers = new HashMap();
             // Zero stands for "not set" for both length and status, because the class has no
-            // separate flag for them.
-            _contentLength = 0;
+            // separate flag for them. This differs from UnknownContentLength, which marks a
+            // length that was set but does not fit an int.
+            _contentLength = 0L;
             _statusCode = 0;
         }
         
@@ -86,9 +98,25 @@
         
         /// <summary>
         /// Overrides URLConnection so that the value from setContentLength is returned directly,
-        /// not one taken from headers.
+        /// not one taken from headers. A length outside the int range gives UnknownContentLength
+        /// instead of a wrapped number; getContentLengthLong has the exact value.
         /// </summary>
         public override int getContentLength()
+        {
+            if (_contentLength > Integer.MAX_VALUE || _contentLength < Integer.MIN_VALUE)
+            {
+                return UnknownContentLength;
+            }
+            return (int)_contentLength;
+        }
+        
+        
+        /// <summary>
+        /// Overrides URLConnection, whose own version looks for a content-length header field, so
+        /// that the value from setContentLength is returned in full. Like getContentLength, it
+        /// returns zero when no length has been set.
+        /// </summary>
+        public override long getContentLengthLong()
         {
             return _contentLength;
         }
